The printed report tests rest on two items at a single stop. One item is both returned and repaired, the other is neither, so the returns report and the repairs report are expected to pick exactly the same item. A report that filtered on the wrong field, put items under the wrong stop or included another truck's work would still pass. The report tests should tell returned from repaired items, cover more than one stop with items, and check that other days and other trucks stay off the paper, delivery notes included. No existing check may be weakened.

The weakness sits in the data that Items stores. It inserts two rows on First: the one ending in 00123 has Keeping 0 and a repair, and the one ending in 00124 has Keeping 1 and no repair. Across those two rows, "not kept" and "has repairs" always agree, so nothing in the data can separate the two conditions.

That matters most for the returns and repairs tests. Both expect a line starting with 00123 and none starting with 00124. Suppose the returns report selects on Repairs by mistake: on the present rows it prints 00123 and omits 00124, and the returns test passes. The mirrored mistake in the repairs report passes too, since the marked line for 00123 is still there. Only the menu texts, the titles and the check for a star at the end of the 00123 line differ between the two.

The cure is to supply the two missing combinations: an item to return without repairs, 00125, and a kept item with repairs, 00126. The returns report should then hold 00123 and 00125, and the repairs report 00123 and 00126. The same mistaken returns report now gives 00123 and 00126, which does not match, so the test fails where it used to pass.

The second gap is the stop. All present items hang on First, so a report that lists every item under whichever stop it prints first looks correct. I want a second stop of today with items of its own. Putting them on Second is tempting, but Second is a delivery, and I would be guessing that every report counts Incoming rows for deliveries. A copy of First keeps the same kind of stop that already prints its items, and only its customer changes, to that of Second.

I give that stop three items, the third being 00127, kept and without repairs. First has two, so the counts per stop differ and the daily report cannot swap them unnoticed. With the two synced stops that have no items, the totals line goes from starting with "    3   2 " to starting with "    4   5 ": four stops, five items.

The third gap is what must stay off the paper. The daily test already stores a copy of Second dated tomorrow, but that copy has no items, and the other reports have no such stop at all. Items now also stores a copy of First for tomorrow and one on another truck, with items 00128 and 00129. Both items are returned and repaired, so every item report would print them if its day or truck condition were lost.

For the item reports I compare the full set of codes on the page instead of adding one negative check per item. Codes picks the lines starting with 001, two digits and a space, takes the five digits and sorts them. Sorting is deliberate: the present tests say nothing about the order of items on paper, and I do not want to fix an order by accident. The existing checks on single lines stay beside it, because they also cover the marks at the end of a line.

The items report needs one more check, namely that an item is printed under its own customer. I look for the last line above the item that starts with the last name of either customer, read from the database through App and Tables.Customer. This assumes the customer is printed above the items, which is probably so given that the report is described as each stop's customer and items. Second has the same customer as the new stop, so it does no harm if the report also prints an empty heading for it.

An exclusion alone can be hollow: an item on the other truck might be missing because its stop could never print. So I add the opposite view. With the truck setting switched to the other truck and the route reopened, each of the three item reports must print 00129 and nothing else, and the daily report must show one stop with one item. The three item reports share the same steps, so a theory with the menu text and title as data fits better than three copied tests.

Items reopens the route after inserting and asserts that four rows are laid out. That checks the premise before anything is printed: the extra stop of today is on the route, while the copies for tomorrow and for the other truck are not. It also means the route on screen agrees with the database when the menu is used. This needs the session, so Items stops being static; its callers are instance tests and keep calling it the same way.

The copying itself deserves a helper. Three tests write out the same steps by hand: read an appointment, give it a new id, alter one field, insert it. With three more copies in Items and two in the delivery notes test, that would become eight. Copy does this once and returns the new id, which the items and the delivery notes checks need. The filter and show-printed tests use it too, with the same field altered as before, so their expectations are untouched.

In the daily test the copies are taken before First gets its Keeping and Additional marks, so the order of calls matters: Items runs first and Change after it. The new three-item line should therefore not end in a plus, and I assert just that. I leave the rest of its ending open, since the present test only shows all marks together and does not say which star stands for what. Counting exactly four lines that start with "00000 " closes the door on stray stops.

For the delivery notes, the present test expects the id of Second on the paper and not that of First. I add a copy of Second for tomorrow and one on the other truck after the sync, and expect neither id. I do not require a further copy of today to be printed, because whether a copied stop counts as having a delivery still has to be checked.

The remaining risk is that a report turns out to ignore the truck. The route filters by truck, so the reports probably do as well, but that is worth confirming on the first run; a failure there would point at the report, not at the test data. The other truck's id becomes a shared constant, and changing the setting within a test is safe because the daily and item tests already run in a class whose settings are restored after each test, as its opening comment says.

@@ -3,9 +3,10 @@
  * shared test session on one truck. The constructor stores that truck in the settings, downloads
  * some reference data once per run and clears stored appointments, so each test starts with an
  * empty route. Most tests then call ToRoute, which logs in if needed, opens the route and pulls
- * the truck's appointments from the server. Tests change appointments through Change or direct
- * inserts, then read rows, the snackbar, the screen text or printed paper. Dispose restores the
- * network and the settings the tests change.
+ * the truck's appointments from the server. Tests change appointments through Change, Copy or direct
+ * inserts, then read rows, the snackbar, the screen text or printed paper. The report tests share
+ * the stops and items that Items stores, some of which belong to another day or truck and must
+ * stay off the paper. Dispose restores the network and the settings the tests change.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
     {
         static readonly Guid Truck = Guid.Parse("13000000-0000-4000-8000-000000000001");
         /// <summary>
+        /// Another truck of the seed, whose stops must not show up among those of Truck.
+        /// </summary>
+        static readonly Guid OtherTruck = Guid.Parse("13000000-0000-4000-8000-000000000002");
+        /// <summary>
         /// Two of the truck's appointments that a sync of today brings in; tests edit them and then
         /// look for their customers in the rows.
         /// </summary>
@@ -129,6 +134,19 @@
             Db.Update(app);
         }
 
+        /// <summary>
+        /// Stores a copy of the appointment under an id of its own, with the change applied, and
+        /// returns that id.
+        /// </summary>
+        static Guid Copy(Guid oid, Action<Tables.Appointment> change)
+        {
+            var app = App(oid);
+            app.OID = Guid.NewGuid();
+            change(app);
+            Db.Insert(app);
+            return app.OID;
+        }
+
         /// <summary>The paper printed after the menu item is picked.</summary>
         string[] Print(string item)
         {
@@ -141,17 +159,43 @@
             return session.Printer.Paper.Skip(before).Select(l => l.TrimEnd()).ToArray();
         }
 
-        /// <summary>Two items on the first stop: one to return with repairs, one kept.</summary>
-        static void Items()
-        {
+        /// <summary>
+        /// Two items on the first stop and three on a further receipt of today for the second
+        /// stop's customer. Between them they have every pairing of returned or kept with repaired
+        /// or not, so no two reports pick the same items. One more item, returned and repaired,
+        /// is on a stop of tomorrow and another on a stop of the other truck; the reports of
+        /// today's route must leave both out. The route is open on today's tab afterwards.
+        /// </summary>
+        void Items()
+        {
+            var receipt = Copy(First, a => a.Customer = App(Second).Customer);
+            var tomorrow = Copy(First, a => a.DoDate = DateTime.Today.AddDays(1));
+            var elsewhere = Copy(First, a => a.Truck = OtherTruck);
             // The category with the lowest Sort, passing over the row keyed Guid.Empty.
             var category = Db.Table<Tables.Categorie>().Where(c => c.OID != Guid.Empty).OrderBy(c => c.Sort).First();
             Db.InsertAll(new[]
             {
                 new Tables.Incoming { Appointment = First, Carpet = 202600100123, Category = category.OID, Keeping = 0, Repairs = "ΡΑΦΗ" },
                 new Tables.Incoming { Appointment = First, Carpet = 202600100124, Category = category.OID, Keeping = 1 },
+                new Tables.Incoming { Appointment = receipt, Carpet = 202600100125, Category = category.OID, Keeping = 0 },
+                new Tables.Incoming { Appointment = receipt, Carpet = 202600100126, Category = category.OID, Keeping = 1, Repairs = "ΡΑΦΗ" },
+                new Tables.Incoming { Appointment = receipt, Carpet = 202600100127, Category = category.OID, Keeping = 1 },
+                new Tables.Incoming { Appointment = tomorrow, Carpet = 202600100128, Category = category.OID, Keeping = 0, Repairs = "ΡΑΦΗ" },
+                new Tables.Incoming { Appointment = elsewhere, Carpet = 202600100129, Category = category.OID, Keeping = 0, Repairs = "ΡΑΦΗ" },
             });
-        }
+            // The three synced stops and the further receipt; not tomorrow's nor the other truck's.
+            session.Drawer("left_drawer_apps");
+            Assert.Equal(4, Rows().Length);
+        }
+
+        /// <summary>
+        /// The five digits that each line of an item from Items starts with, sorted, since the
+        /// order on the paper is not what these tests are about.
+        /// </summary>
+        static string[] Codes(string[] page) => page.Where(l => Regex.IsMatch(l, "^001[0-9]{2} "))
+            .Select(l => l.Substring(0, 5)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        static string LastName(Guid oid) => Db.Find<Tables.Customer>(App(oid).Customer).LastName;
 
         [Fact]
         public void TheDashboardCountsTodaysRoutePinsEachCustomerAndTotalOpensTheRoute()
@@ -225,10 +269,7 @@
         {
             ToRoute();
             // A copy of Second on another truck, which must not appear under any filter.
-            var other = App(Second);
-            other.OID = Guid.NewGuid();
-            other.Truck = Guid.Parse("13000000-0000-4000-8000-000000000002");
-            Db.Insert(other);
+            Copy(Second, a => a.Truck = OtherTruck);
 
             // Each AllowedApps value reopens the route so the filter is applied; 0 should show
             // all, 1 only receipts and 2 only deliveries.
@@ -386,10 +427,7 @@
             // to the end, which gives the two names in open.
             Change(First, a => a.Status = (int)AppStatus.Delayed);
             Change(Second, a => a.Status = (int)AppStatus.Completed);
-            var canceled = App(Second);
-            canceled.OID = Guid.NewGuid();
-            canceled.Status = (int)AppStatus.Canceled;
-            Db.Insert(canceled);
+            Copy(Second, a => a.Status = (int)AppStatus.Canceled);
             session.Drawer("left_drawer_apps");
             var open = new[] { "ΒΑΣΙΛΕΙΟΥ ΚΑΤΕΡΙΝΑ", "ΠΑΠΑΔΟΠΟΥΛΟΣ ΓΕΩΡΓΙΟΣ" };
             Assert.Equal(open, Rows());
@@ -492,23 +530,43 @@
         {
             ToRoute();
             Items();
-            // Marks on First that the report prints at the end of its line; the copy of Second
-            // dated tomorrow must not be printed.
+            // Marks on First that the report prints at the end of its line. They come after Items,
+            // whose copies of First stay unmarked. The copy of Second dated tomorrow must not be
+            // printed, with or without items.
             Change(First, a => { a.Keeping = true; a.Additional = true; });
-            var tomorrow = App(Second);
-            tomorrow.OID = Guid.NewGuid();
-            tomorrow.DoDate = DateTime.Today.AddDays(1);
-            Db.Insert(tomorrow);
+            Copy(Second, a => a.DoDate = DateTime.Today.AddDays(1));
             var page = Print("Εκτύπωση");
             Assert.Contains("ΗΜΕΡΗΣΙΑ ΚΑΤΑΣΤΑΣΗ", page);
             Assert.Contains("ΙΚΥ-1234", page);
-            // The expected lines: First's, with two items and its marks; two lines for the other
-            // stops; and one line of totals.
+            // The expected lines: First's, with two items and its marks; the further receipt's,
+            // with three items and no extra mark; two lines for the stops without items; and one
+            // line of totals.
             Assert.Single(page, l => l.StartsWith("00000   2 ") && l.EndsWith(" ΠΛ * * +"));
+            Assert.Single(page, l => l.StartsWith("00000   3 ") && !l.EndsWith("+"));
             Assert.Equal(2, page.Count(l => l.StartsWith("00000   0 ") && l.EndsWith(" ΠΛ")));
-            Assert.Single(page, l => l.StartsWith("    3   2 "));
+            Assert.Equal(4, page.Count(l => l.StartsWith("00000 ")));
+            Assert.Single(page, l => l.StartsWith("    4   5 "));
             // The signature line sits six lines from the bottom of the page.
             Assert.Equal("ΥΠΟΓΡΑΦΗ", page[page.Length - 6]);
+        }
+
+        [Fact]
+        public void TheDailyRouteReportOfAnotherTruckCountsThatTrucksStopsAlone()
+        {
+            ToRoute();
+            Items();
+            // The other truck has a single stop stored for today, the one from Items; Dispose puts
+            // the truck back.
+            Settings.Truck = OtherTruck.ToString();
+            session.Drawer("left_drawer_apps");
+            Assert.Single(Rows());
+
+            var page = Print("Εκτύπωση");
+
+            Assert.Contains("ΗΜΕΡΗΣΙΑ ΚΑΤΑΣΤΑΣΗ", page);
+            Assert.Single(page, l => l.StartsWith("00000 "));
+            Assert.Single(page, l => l.StartsWith("00000   1 "));
+            Assert.Single(page, l => l.StartsWith("    1   1 "));
         }
 
         [Fact]
@@ -519,10 +577,20 @@
             var page = Print("Εκτύπωση ειδών");
             Assert.Contains("ΚΑΤΑΣΤΑΣΗ ΕΙΔΩΝ", page);
             Assert.Contains("ΠΑΠΑΔΟΠΟΥΛΟΣ ΓΕΩΡΓΙΟΣ", page);
-            // Each item line starts with the last five digits of its code; the repaired item is
-            // marked and the kept item carries a different mark.
+            // Each item line starts with the last five digits of its code; a repaired item is
+            // marked and a kept item carries a different mark from a returned one.
             Assert.Single(page, l => l.StartsWith("00123 ") && l.EndsWith(" Ε  *"));
             Assert.Single(page, l => l.StartsWith("00124 ") && l.Contains(" Φ"));
+            Assert.Single(page, l => l.StartsWith("00125 ") && l.Contains(" Ε") && !l.EndsWith("*"));
+            Assert.Single(page, l => l.StartsWith("00126 ") && l.Contains(" Φ") && l.EndsWith("*"));
+            // Every item of today's stops, and none of tomorrow's or the other truck's.
+            Assert.Equal(new[] { "00123", "00124", "00125", "00126", "00127" }, Codes(page));
+
+            // The nearest customer above an item is the customer of the item's own stop.
+            string first = LastName(First), second = LastName(Second);
+            string Above(string code) => page.TakeWhile(l => !l.StartsWith(code + " ")).Last(l => l.StartsWith(first) || l.StartsWith(second));
+            Assert.All(new[] { "00123", "00124" }, code => Assert.StartsWith(first, Above(code)));
+            Assert.All(new[] { "00125", "00126", "00127" }, code => Assert.StartsWith(second, Above(code)));
         }
 
         [Fact]
@@ -532,7 +600,9 @@
             Items();
             var page = Print("Εκτύπωση επειγόντων");
             Assert.Contains("ΚΑΤΑΣΤΑΣΗ ΕΠΙΣΤΡΟΦΩΝ", page);
-            // Only the item with Keeping 0 is printed; the kept one is left out.
+            // Only the items with Keeping 0 are printed, whether they have repairs or not; a kept
+            // item is left out even when it has repairs.
+            Assert.Equal(new[] { "00123", "00125" }, Codes(page));
             Assert.Single(page, l => l.StartsWith("00123 "));
             Assert.DoesNotContain(page, l => l.StartsWith("00124 "));
         }
@@ -544,9 +614,32 @@
             Items();
             var page = Print("Εκτύπωση επιδιορθώσεων");
             Assert.Contains("ΚΑΤΑΣΤΑΣΗ ΕΠΙΣΚΕΥΩΝ", page);
-            // Only the item with a repair is printed, marked at the end of its line.
+            // Only the items with a repair are printed, whether returned or kept, each marked at
+            // the end of its line.
+            Assert.Equal(new[] { "00123", "00126" }, Codes(page));
             Assert.Single(page, l => l.StartsWith("00123 ") && l.EndsWith("*"));
+            Assert.Single(page, l => l.StartsWith("00126 ") && l.EndsWith("*"));
             Assert.DoesNotContain(page, l => l.StartsWith("00124 "));
+        }
+
+        [Theory]
+        [InlineData("Εκτύπωση ειδών", "ΚΑΤΑΣΤΑΣΗ ΕΙΔΩΝ")]
+        [InlineData("Εκτύπωση επειγόντων", "ΚΑΤΑΣΤΑΣΗ ΕΠΙΣΤΡΟΦΩΝ")]
+        [InlineData("Εκτύπωση επιδιορθώσεων", "ΚΑΤΑΣΤΑΣΗ ΕΠΙΣΚΕΥΩΝ")]
+        public void AnItemReportOfAnotherTruckPrintsThatTrucksItemsAlone(string item, string title)
+        {
+            ToRoute();
+            Items();
+            // The other truck's item is returned and repaired, so it belongs in all three reports;
+            // Dispose puts the truck back.
+            Settings.Truck = OtherTruck.ToString();
+            session.Drawer("left_drawer_apps");
+            Assert.Single(Rows());
+
+            var page = Print(item);
+
+            Assert.Contains(title, page);
+            Assert.Equal(new[] { "00129" }, Codes(page));
         }
 
         [Fact]
@@ -566,9 +659,14 @@
             // After the sync the notes include Second's stop and not First's, going by the
             // appointment ids on the paper.
             session.Refresh("my_recycler_view");
+            // Copies of Second for tomorrow and on the other truck must stay off the paper.
+            var tomorrow = Copy(Second, a => a.DoDate = DateTime.Today.AddDays(1));
+            var elsewhere = Copy(Second, a => a.Truck = OtherTruck);
             var paper = string.Concat(Print("Εκτύπωση δελτίων αποστολής"));
             Assert.Contains(Second.ToString(), paper);
             Assert.DoesNotContain(First.ToString(), paper);
+            Assert.DoesNotContain(tomorrow.ToString(), paper);
+            Assert.DoesNotContain(elsewhere.ToString(), paper);
         }
     }
 }
